The move guide assumes its object is always active. If the panel is hidden while a move is picked, Unity refuses to start the arrow pulse and reports an error. The chosen move's arrows then stay still when the panel opens again. Likewise, hiding the panel mid-pulse freezes the arrows at whatever size they had reached, for example 0.96, and they come back that size with no pulse.

The pulse should survive hiding and showing. A move picked while hidden should pulse once the panel appears. Hidden arrows should rest at normal size. A reset should forget the pulse.

The arrow pulse is a coroutine started from `PlayArrowAnimation` through a plain `StartCoroutine(IEArrowAnimation(_action))`. `IEArrowAnimation` loops forever. On each fixed step it writes the current scale to the three arrows, then moves the scale by 0.02 and flips direction outside the 0.9 to 1.1 band. The only thing that ends it in this class is `StopArrowAnimation`, which calls `StopAllCoroutines` and puts every arrow back to `Vector2.one` and active.

Two Unity rules are not accounted for. First, `StartCoroutine` on a MonoBehaviour whose GameObject is inactive does not start anything. Unity reports an error instead. Second, when the GameObject is deactivated, every coroutine on it is killed on the spot, without passing through `StopArrowAnimation`. Since the panel is opened and closed through `tween.OpenCloseObjectAnimation`, this component is probably on an object that really goes inactive when the guide is closed, and `ActionInfoUser` calls `SetGuideIcon` for Attack, Smash and Defence regardless of whether the guide is open.

Take the first case. The guide is closed and the player picks Attack. `IconSelect` still sets the gray overlays correctly, because `SetActive` works on children of an inactive object. `ArrowFunction` calls `StopArrowAnimation`, which is harmless. Then `PlayArrowAnimation(Attack)` fails, and the switch hides arrow 2. When the guide is opened, the overlays and arrows look right but nothing pulses, and nothing will until another move is picked while the panel is open.

Now the second case. The guide is open and pulsing for Smash. Three fixed steps apply scales 1, 0.98 and 0.96, and then the panel closes. The coroutine dies with the arrows at 0.96. When the panel opens again, arrows 1 and 2 sit slightly shrunk and still. Had the panel closed near the top of the swing, they would sit enlarged near 1.1 instead. Either way the guide shows a frozen frame of an animation.

What I want is for the component to remember that a pulse is wanted, and for which action, separately from whether a coroutine is running right now. I'll keep a bool `isArrowPulsing` and the `pulsingAction`. `PlayArrowAnimation` records both every time. It starts the coroutine only when `isActiveAndEnabled` is true, and otherwise returns and leaves the start to `OnEnable`. `OnEnable` starts `IEArrowAnimation(pulsingAction)` whenever the flag is set. `OnDisable` calls `StopAllCoroutines` and puts the scale back to one, so hidden arrows rest at normal size. With the new code, the first case gives a pulsing pair of arrows from scale 1 as soon as the panel becomes active. The second case leaves the arrows at scale 1 while hidden, and the Smash pulse restarts from 1 when shown.

`StopArrowAnimation` is where "stop the pulse" already lives, and it is called both by `GuideReset` and at the start of every `ArrowFunction`. So that is where the flag gets cleared. `GuideReset` then forgets the pulse, which is what its neutral state means. `ArrowFunction` clears the flag and immediately sets it again through `PlayArrowAnimation`, so picking a new move replaces the remembered action rather than adding to it.

I considered setting the flag directly in `GuideReset` and leaving `StopArrowAnimation` alone. But `StopArrowAnimation` is the single place that ends the coroutine. Keeping "not pulsing" tied to it means any future caller of it cannot leave a stale request behind to be revived by `OnEnable`.

`OnDisable` needs only half of what `StopArrowAnimation` does. It must not force the arrows active, because that would undo the arrow hidden by the switch in `ArrowFunction`. When the panel returns, Attack would suddenly show all three arrows. It also must not clear the flag, because resuming is the point. So I'll split the scale reset into a small `ResetArrowScale` method that both `StopArrowAnimation` and `OnDisable` call. `StopArrowAnimation` keeps its existing behaviour of stopping coroutines, resetting scale to one and re-activating all three arrows.

Why does `OnDisable` call `StopAllCoroutines` explicitly, when deactivating the object already kills coroutines? Because disabling only the component does not. In that case the coroutine would keep writing scales after `OnDisable` reset them. A later `OnEnable` would then start a second pulse alongside it, and the two would fight over `localScale`. Stopping in `OnDisable` keeps the rule that there is at most one pulse. For the same reason, the `isActiveAndEnabled` check in `PlayArrowAnimation` also defers the start when the component alone is disabled, so `OnEnable` is the single place a deferred pulse begins.

The resumed pulse starts from scale 1 with speed 0.02 shrinking first, exactly like a fresh `SetGuideIcon`. I see no value in storing the mid-swing scale. The visible behaviour is just "it pulses", and restarting from 1 matches the `Vector2.one` the arrows were reset to on disable, so there is no jump. `Start` is unaffected: it runs after the first `OnEnable`, and at that point the flag is false, so nothing is started twice. The None action still pulses all three arrows, and it is remembered and resumed the same way.

Several comments need correcting. The `GuideReset` comment should say the reset also forgets the pulse so it does not come back. The `ArrowFunction` comment should mention that a hidden panel defers the pulse until it is shown. The coroutine's comment saying it keeps pulsing "until stopped" should include the object being disabled. No public member changes name or signature. The calls from `ActionInfoUser` behave as before while the panel is open.

A play-mode test should pin down four things. First, `SetGuideIcon(Attack)` on an inactive guide, followed by activating it, produces a changing scale on arrows 0 and 1 within a few fixed steps, with arrow 2 still hidden. Second, deactivating mid-pulse leaves all three arrows at scale 1. Third, reactivating resumes a single pulse: after one fixed step the scale is 0.98, not a mix of two phases. Fourth, `GuideReset` followed by deactivate and activate leaves the arrows at scale 1 and all active with no pulse.

@@ -14,6 +14,12 @@
     public GameObject[] grayObject;
     public Transform[] arrowImage;
 
+    // Remembers that a pulse was asked for, and for which move, apart from whether a coroutine is
+    // running right now. Coroutines cannot start on an inactive object and die when it is
+    // deactivated, so the pulse is resumed from here when the panel is shown again.
+    private bool isArrowPulsing;
+    private GameEnum.Action pulsingAction;
+
     private void Start()
     {
         var isOpen = DataManager.GetBool(DataManager.boolData.GameGuide);
@@ -24,6 +30,25 @@
             tween.OpenCloseObjectAnimation();
         }
 
+    }
+
+    private void OnEnable()
+    {
+        // A pulse that was running when the panel was hidden, or that was asked for while it was
+        // hidden, starts again from scale 1.
+        if (isArrowPulsing)
+        {
+            StartCoroutine(IEArrowAnimation(pulsingAction));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and OnEnable would then
+        // start a second one, so the pulse is stopped here in every case. The arrows rest at scale
+        // 1 instead of being frozen mid-pulse; which arrows are shown is left as it is.
+        StopAllCoroutines();
+        ResetArrowScale();
     }
 
     public void _GuideButton()
@@ -39,8 +64,8 @@
 
     public void GuideReset()
     {
-        // Stopping first also ends the arrow pulse, so the neutral state has every arrow back at
-        // scale 1.
+        // Stopping first also ends the arrow pulse and forgets it, so the neutral state has every
+        // arrow back at scale 1 and no pulse comes back when the panel is shown again.
         StopArrowAnimation();
 
         foreach (var i in grayObject)
@@ -85,7 +110,8 @@
     void ArrowFunction(GameEnum.Action _action)
     {
         // The old pulse is stopped and the arrows re-shown before a new pulse starts, so pulses do
-        // not stack. The switch then hides the single arrow for this move, while None keeps all
+        // not stack. While the panel is hidden the new pulse is only remembered and starts once it
+        // is shown. The switch then hides the single arrow for this move, while None keeps all
         // three.
         StopArrowAnimation();
         PlayArrowAnimation(_action);
@@ -113,6 +139,16 @@
 
     void PlayArrowAnimation(GameEnum.Action _action)
     {
+        isArrowPulsing = true;
+        pulsingAction = _action;
+
+        // StartCoroutine cannot run on an inactive object, so while the panel is hidden the pulse
+        // is only remembered and OnEnable starts it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         StartCoroutine(IEArrowAnimation(_action));
     }
 
@@ -130,7 +166,7 @@
 
             // Scale is applied before it changes. Starting at 1 it drops 0.02 per fixed step to
             // just under 0.9, the speed flips, it climbs to just over 1.1, flips again, and keeps
-            // pulsing until stopped.
+            // pulsing until stopped or the object is disabled.
             scale -= speed;
 
             if (scale < 0.9f || scale > 1.1f)
@@ -145,11 +181,17 @@
     void StopArrowAnimation()
     {
         StopAllCoroutines();
-        arrowImage[0].localScale = Vector2.one;
-        arrowImage[1].localScale = Vector2.one;
-        arrowImage[2].localScale = Vector2.one;
+        isArrowPulsing = false;
+        ResetArrowScale();
         arrowImage[0].gameObject.SetActive(true);
         arrowImage[1].gameObject.SetActive(true);
         arrowImage[2].gameObject.SetActive(true);
     }
+
+    void ResetArrowScale()
+    {
+        arrowImage[0].localScale = Vector2.one;
+        arrowImage[1].localScale = Vector2.one;
+        arrowImage[2].localScale = Vector2.one;
+    }
 }
